A circle-dot centre gives no feedback for the hits that do not finish it. The only visible sign is a small shrink of the centre, and with a high hit count that shrink is hard to notice. The matching white or red effect appears only on the last hit. I want an option, off by default, that spawns a smaller version of the colour's effect on each earlier hit. Its size relative to the final effect should be adjustable in the inspector. Scoring, the final effect, the level check and destruction must stay exactly as they are.

Today `OnCollisionEnter2D` destroys whatever touched the centre and calls `Noktadegerazalt`, which lowers `cisimdeger` and takes `buykucdeger` off the local scale. Nothing else happens until `cisimdeger<=0`, `tek` is true and `usttemasgameover` is false. Only then does one of the two tag branches score through `Puanolustur`, instantiate `noktaefektbeyaz` or `noktaefektkirmizi` at the centre, and scale it to `Daireboyut.x / 10`. Every hit before that is silent apart from the shrink. `buykucdeger` is `1f/cisimdeger/5f`, so with twelve hits each one removes only about 0.0167, which is easy to miss. That is the gap: the player cannot easily see that a hit has landed and counted.

The colour effects are already wired per centre. The scene setup assigns `noktaefektbeyaz` and `noktaefektkirmizi` on each centre it builds, so the natural feedback is the same prefab at a reduced size. I add two public fields. `herdarbeefekt` defaults to false, so existing scenes and the setup code behave exactly as before. `darbeefektolcek` is a multiplier on the final effect's size, with a default of 0.4. Keeping them as inspector fields matches how the prefabs are already exposed. A separate "hit" prefab would mean new assets and new wiring at every place centres are created, so I reuse the colour's own effect instead.

Both branches already repeat the same two lines: instantiate at the centre's position, then set a uniform scale of `Daireboyut.x / 10`. The per-hit effect needs the same thing with a factor applied. So I move those lines into one helper, `Efektolustur(prefab, carpan)`, which multiplies the size by `carpan`. The final branches call it with `1f`. `Daireboyut.x / 10 * 1f` equals `Daireboyut.x / 10`, so the final effect's size is unchanged. Choosing the prefab by tag is needed in two places now, so a small `Renkefekti` returns `noktaefektbeyaz` for `Dairemerkezbeyaz`, `noktaefektkirmizi` for `Dairemerkezkirmizi`, and null otherwise. I leave the scoring branches themselves alone. They also set `gelenrenk` and the score position, so folding them into the lookup would blur the scoring code for no gain.

The per-hit check sits right after `Noktadegerazalt()`. It needs `herdarbeefekt`, `cisimdeger > 0` and `usttemasgameover == false`. The `> 0` condition means the finishing hit never gets both the small and the full effect. Hits that arrive after zero, which the existing comment notes can still happen, also get no small effect. Gating on game over keeps effects from popping up after the game has ended, consistent with how the final branch is gated.

Edge cases: a centre with neither tag gets null from `Renkefekti` and shows nothing. If the matching prefab field is unassigned, Unity's null comparison makes the check skip it too. Neither case throws. I put the null check only on the new path. The final path keeps calling `Instantiate` with the field directly, so its behaviour, including any failure with an unassigned prefab, is the same as today. A `darbeefektolcek` of 0 gives zero-size effects; that is a designer choice and I do not clamp it.

A concrete case: `Merkeznoktazorluk` is 3 and the parent's `Daireboyut.x` is 2. Today hits one and two only shrink the centre, and hit three scores and spawns an effect at scale 0.2. With `herdarbeefekt` on and the default multiplier, hits one and two each spawn the colour's effect at 2 / 10 * 0.4 = 0.08. Hit three is unchanged: it scores, spawns the 0.2 effect, calls `Levelkontrol` and destroys the parent. With the flag off, every hit behaves as it does now.

Nothing outside this class has to change. The field names callers set stay the same, and the new fields have defaults, so code that adds the component and assigns only the two prefabs keeps working.

A test should check four things. With the flag off, no instantiation happens before the final hit. With the flag on and a count of 3, exactly two reduced effects appear, at `Daireboyut.x / 10 * darbeefektolcek`, followed by one full-size effect. The final effect's scale equals `Daireboyut.x / 10` in both modes. With `usttemasgameover` true, no per-hit effect is spawned.

@@ -17,6 +17,11 @@
 
     public GameObject noktaefektbeyaz;
     public GameObject noktaefektkirmizi;
+
+    // When true, every hit that leaves the centre standing also spawns the colour's effect,
+    // scaled by darbeefektolcek relative to the final effect.
+    public bool herdarbeefekt = false;
+    public float darbeefektolcek = 0.4f;
 
     Vector3 bitiskonum;
 
@@ -41,6 +46,16 @@
         // hit.
         Destroy(other.gameObject);
         Noktadegerazalt();
+        // Optional feedback for hits that do not finish the centre; the final hit keeps its own
+        // full-size effect below.
+        if(herdarbeefekt && cisimdeger > 0 && gamecontrol.GetComponent<Gameover>().usttemasgameover == false)
+        {
+            GameObject darbeefekt = Renkefekti();
+            if(darbeefekt != null)
+            {
+                Efektolustur(darbeefekt, darbeefektolcek);
+            }
+        }
         // The check below runs on every hit after zero is reached, but tek limits scoring and
         // destruction to the first time.
         if(cisimdeger<=0 && tek && gamecontrol.GetComponent<Gameover>().usttemasgameover == false)
@@ -53,8 +68,7 @@
                 gamecontrol.GetComponent<Puanolustur>().cisimpuanlarikonum = bitiskonum;
                 gamecontrol.GetComponent<Puanolustur>().gelenrenk = 1;
                 gamecontrol.GetComponent<Puanolustur>().Puanuret();
-                GameObject efekt = Instantiate(noktaefektbeyaz, new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
-                efekt.transform.localScale = new Vector3(Daireboyut.x / 10, Daireboyut.x / 10, Daireboyut.x / 10 );
+                Efektolustur(noktaefektbeyaz, 1f);
             }
 
             else if(gameObject.CompareTag("Dairemerkezkirmizi"))
@@ -63,13 +77,32 @@
                 gamecontrol.GetComponent<Puanolustur>().cisimpuanlarikonum = bitiskonum;
                 gamecontrol.GetComponent<Puanolustur>().gelenrenk = 2;
                 gamecontrol.GetComponent<Puanolustur>().Puanuret();
-                GameObject efekt = Instantiate(noktaefektkirmizi, new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
-                efekt.transform.localScale = new Vector3(Daireboyut.x / 10, Daireboyut.x / 10, Daireboyut.x / 10 );
+                Efektolustur(noktaefektkirmizi, 1f);
 
             }
             gamecontrol.GetComponent<Levelbitis>().Levelkontrol();
             Noktadegerbitti();
        }
+    }
+
+    GameObject Renkefekti()
+    {
+        if(gameObject.CompareTag("Dairemerkezbeyaz"))
+        {
+            return noktaefektbeyaz;
+        }
+        else if(gameObject.CompareTag("Dairemerkezkirmizi"))
+        {
+            return noktaefektkirmizi;
+        }
+        return null;
+    }
+
+    void Efektolustur(GameObject efektprefab, float carpan)
+    {
+        GameObject efekt = Instantiate(efektprefab, new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
+        float olcek = Daireboyut.x / 10 * carpan;
+        efekt.transform.localScale = new Vector3(olcek, olcek, olcek);
     }
 
     void Noktadegerbitti()
